When inspection is switched on while a min/max and inspection-zone generation is still running, the new request is not handled safely. The running worker's reference clone is overwritten underneath it. The second worker then sees the first one active and quietly gives up. Inspection may therefore run on templates built from the old reference, or from a mix of two references, and nothing regenerates them.

A request that arrives during a generation should wait, without disturbing the running worker. It should then run on its own once that worker has finished. If inspection was switched off in the meantime, the waiting request should be dropped.

Today ActivateInspection starts a template generation unconditionally whenever canDoCalculationMinMaxImagesOrInspectionZones allows it. First it disables the inspection button and clones mReference into mReferenceClone. Then it creates a coarse or fine worker thread and starts it. The workers only read mReferenceClone. The comment there claims this protects a run in progress from later changes to mReference. That holds for changes to mReference, but not for a second ActivateInspection, which clones straight into the buffer the running worker is reading.

The concurrency guard lives only in the worker bodies. Each calls Interlocked.Increment on threadMinMaxCheck. If the result is greater than 1, the worker logs "This instance is terminated gracefully." and returns null. GenerateMinMaxImagesAndInspectionZonesThreadStop decrements the counter, sees the null result and returns, so the refused request is gone. Both requests were built with CalculateMinMaxUseShadowBuffer set to !UseShadowBufferMinMax before either run had swapped, so they aim at the same target buffers anyway.

Take the counter at 0 and a first ActivateInspection that starts worker A, which brings the counter to 1. Inspection is then switched off and on again, or a new reference arrives, and ActivateInspection runs again. It clones into mReferenceClone while A is still computing min/max from it. Worker B brings the counter to 2 and gets refused. B's stop brings it to 1, and A's stop brings it to 0. A's results are swapped in, built partly from each reference, and the templates for the second request are never built. I want the second request to cause no clone at all while A runs. When A finishes, a fresh clone should be taken and a generation started for it.

The fix I choose is a single deferred request slot. A request that cannot start now is stored there, and whichever stop callback brings threadMinMaxCheck back to 0 starts it. Other options would be queueing every request, or blocking ActivateInspection until the worker is done. Blocking is not an option because ActivateInspection runs on the form thread. A queue would only build templates that the next entry immediately replaces. Only the newest request matters, so a newer deferred request replaces the older one's lanes. It keeps whatever either of them asked to have calculated, combined with a logical OR on CalculateMinMaxTemplates and CalculateInspectionZonesTemplates.

The start logic moves out of ActivateInspection into a method that both ActivateInspection and the pending-start path can call. It first checks canDoCalculationMinMaxImagesOrInspectionZones. If that is false, it ORs the request into generateMinMaxImages and generateInspectionZones. For ActivateInspection, whose request asks for both, this gives true and true, the same as the old else branch. Next it reads threadMinMaxCheck through Interlocked.CompareExchange with 0 and 0. If the count is above 0 it defers the request. Otherwise it starts exactly as before: disable the UI, clone, pick the factory by RunCoarseInspection, and start the thread.

One detail matters for deferred requests: the shadow-buffer targets. They are now set just before the clone, not when the request is built. A deferred request starts after the previous run has flipped UseShadowBufferMinMax and UseShadowBufferInspectionZones. Targets computed at request time would point at the buffers inspection is now reading. For an immediate start, the result is the same as today because nothing has changed between building the request and starting it.

The worker bodies keep their counter guard, because other paths probably start these workers too. Template generation is also set up around snapshot processing. In the refused branch, the worker now passes its input to the deferral method, using obj as nqTemplateGeneratorInput before returning null. I leave the cast after the increment on purpose. Moving the hard cast in front of the increment would let a bad input throw before the increment, while the stop callback still decrements, and the counter would go negative. The log text changes from "terminated gracefully" to say that the instance is deferred.

The stop callback stores the value returned by Interlocked.Decrement, starting from -1 so nothing is started if the try block fails before the decrement. A finally block calls the pending start when that value is 0. The null-result early return sits inside the try, so the finally still runs for a refused worker. That matters when the refused worker's stop is the last one to reach 0. For example, A's stop brings the counter from 2 to 1, then B's stop brings it from 1 to 0 with a null result and must still start the pending request. In the reverse order, B stores its request before returning, so it is already in the slot when A's stop reaches 0.

The pending start marshals to the form thread with InvokeRequired and Invoke, like the other UI entry points in this class. It takes the slot under its lock and empties it. If the slot is empty, or GD.Production.InspectionEnabled is false, it simply returns, so a deactivation in the meantime drops the request. Otherwise it goes through the same request method, which defers again if some other path started a worker in between. Being on the form thread also closes a lost-request race. ActivateInspection reads the counter on the form thread. If its read comes before the last decrement, it stores the request, and the Invoked pending start can only run after ActivateInspection returns. If its read comes after the decrement, it sees 0 and starts directly. The pending start gets its own try/catch that logs, in keeping with the "do not break the Thread stop mechanism" rule in the stop callback.

The order within the stop callback also works out for the UI. _GenerateMinMaxImagesAndInspectionZonesThreadStop re-enables the control panel and sets button_Inspection from CurrentInspectionEnabledStatus. The pending start runs after that in the finally and calls _GenerateMinMaxImagesAndInspectionZonesThreadStart, which disables the button again for the new run. While a request is only deferred, ActivateInspection does not disable anything extra. The running generation has already disabled the button.

One race remains and is probably pre-existing: a thread that has been started but has not yet reached its Increment is invisible to the counter. A request arriving in that short window starts directly, and the new worker is then refused and deferred by the guard. So the request is still not lost, although its clone may overlap the just-started run. Closing that window would mean reserving the counter at start time. That would change the guard the other start paths rely on, so I leave it.

The summaries of ActivateInspection and both worker bodies change to describe the deferral. The comment on the decrement in the stop callback now also says what the remaining count is used for. The class gains a lock object and the pending-request field next to the class declaration.

A test should cover these cases. Activating twice while a generation is running causes exactly one clone during the first run and a second generation afterwards, aimed at the buffers that were swapped out. A request deferred and then cancelled by deactivation is dropped. Two deferred requests that ask for different parts combine into one run that calculates both. Stop callbacks arriving in either order, refused worker first or running worker first, both start the pending request exactly once.

@@ -38,6 +38,12 @@
 {
     public partial class TubeScanMain : Form, nqIHardwareInfo
     {
+        // Template generation request that arrived while another generation was still running.
+        // It is started as soon as no generation runs anymore. A newer request replaces the lanes
+        // of an older one and keeps everything either of them asked to be calculated.
+        private readonly Object pendingTemplateGenerationLockObject = new Object();
+        private nqTemplateGeneratorInput pendingTemplateGeneratorInput;
+
         /// <summary>
         /// Redraws the last default-view snapshot and does nothing if none has been stored.
         /// isRestored is passed as true so ShowLiveImage draws it even while SuppressLiveImageView
@@ -286,12 +292,14 @@
 
         internal void GenerateMinMaxImagesAndInspectionZonesThreadStop(int aThreadId, nqTemplateGeneratorResult aThreadResult)
         {
+            Int64 remainingGenerations = -1;
             try
             {
                 // Decremented before anything else, even for a null result, so that it balances
                 // the Increment done in the worker body, including the worker that found another
-                // run active and returned null.
-                Interlocked.Decrement(ref threadMinMaxCheck);
+                // run active and returned null. The remaining count tells whether this was the
+                // last generation still running.
+                remainingGenerations = Interlocked.Decrement(ref threadMinMaxCheck);
                 
                 if (aThreadResult == null)
                     return;
@@ -341,6 +349,15 @@
             {
                 // just swallow anything, since we do not want to break the Thread stop mechanism
             }
+            finally
+            {
+                // Once no generation runs anymore, a request that was deferred meanwhile is
+                // started, also when this stop belongs to a worker that returned null.
+                if (remainingGenerations == 0)
+                {
+                    StartPendingTemplateGeneration();
+                }
+            }
         }
 
         /// <summary>
@@ -498,7 +515,8 @@
 
         /// <summary>
         /// Worker body for coarse inspection. It computes min/max tolerance images and/or
-        /// inspection zones from mReferenceClone into the buffers named by the input.
+        /// inspection zones from mReferenceClone into the buffers named by the input. When another
+        /// generation is running, its input is deferred and started after that one has finished.
         /// </summary>
         unsafe private nqTemplateGeneratorResult Thread_CoarseMainGenerateMinMaxImagesAndInspectionZones(int aThreadId, Object obj)
         {
@@ -508,12 +526,14 @@
             nqTemplateGeneratorResult result = new nqTemplateGeneratorResult();
             try
             {
-                // A second concurrent run returns null without touching any buffer. Its stop
-                // callback still decrements the counter.
+                // A second concurrent run returns null without touching any buffer, but its input
+                // is kept and started once the running generation has finished. Its stop callback
+                // still decrements the counter.
                 if (Interlocked.Increment(ref threadMinMaxCheck) > 1)
                 {
                     nqLog.LogWarning("More than one execution thread of Thread_CoraseMainGenerateMinMaxImagesAndInspectionZones started. " +
-                        "This instance is terminated gracefully.");
+                        "This instance is deferred until the running one has finished.");
+                    DeferTemplateGeneration(obj as nqTemplateGeneratorInput);
                     return null;
                 }
                 nqTemplateGeneratorInput tgi = (nqTemplateGeneratorInput)obj;
@@ -628,9 +648,9 @@
         }
 
         /// <summary>
-        /// Worker body for fine inspection, guarded by the same counter as the coarse body. The
-        /// generation is done by fineInspection, which fills the result passed to it; the Sobel
-        /// option is always off.
+        /// Worker body for fine inspection, guarded by the same counter as the coarse body and
+        /// deferred in the same way when another generation is running. The generation is done by
+        /// fineInspection, which fills the result passed to it; the Sobel option is always off.
         /// </summary>
         unsafe private nqTemplateGeneratorResult Thread_FineMainGenerateMinMaxImagesAndInspectionZones(int aThreadId, Object obj)
         {
@@ -644,7 +664,8 @@
                 if (Interlocked.Increment(ref threadMinMaxCheck) > 1)
                 {
                     nqLog.LogWarning("More than one execution thread of Thread_FineMainGenerateMinMaxImagesAndInspectionZones started. " +
-                        "This instance is terminated gracefully.");
+                        "This instance is deferred until the running one has finished.");
+                    DeferTemplateGeneration(obj as nqTemplateGeneratorInput);
                     return null;
                 }
                 nqTemplateGeneratorInput tgi = (nqTemplateGeneratorInput)obj;
@@ -763,8 +784,9 @@
         }
 
         /// <summary>
-        /// Turns inspection on and either starts template generation in the background or, when
-        /// calculation is not allowed now, sets flags so generation happens later.
+        /// Turns inspection on and either starts template generation in the background, defers it
+        /// while another generation is still running or, when calculation is not allowed now, sets
+        /// flags so generation happens later.
         /// </summary>
         private void ActivateInspection(Boolean disableInspectionButton = false)
         {
@@ -774,40 +796,13 @@
             GD.Production.InspectionEnabled = true;
             clearDefectBuffers = true;            
             
-            if (canDoCalculationMinMaxImagesOrInspectionZones)
-            {
-                // The worker targets the buffers that are not in use, so inspection keeps reading
-                // the current templates until ThreadStop swaps them. The lanes are deep-copied so
-                // later edits do not change the worker's input.
-                nqTemplateGeneratorInput tgi = new nqTemplateGeneratorInput()
-                {
-                    CalculateMinMaxTemplates = true,
-                    CalculateInspectionZonesTemplates = true,
-                    CalculateMinMaxUseShadowBuffer = !UseShadowBufferMinMax,
-                    CalculateInspectionZonesUseShadowBuffer = !UseShadowBufferInspectionZones,
-                    Lanes = GD.Settings.GetDeepLanesCopy()
-                };
-
-                // The UI is disabled and mReference is cloned before the thread starts. The worker
-                // reads only the clone, so a later change to mReference does not disturb a run in
-                // progress.
-                _GenerateMinMaxImagesAndInspectionZonesThreadStart();
-                ExclusiveNativeBuffer.CloneData(GD.Memory.mReference, GD.Memory.mReferenceClone);
-                // The factory follows the inspection mode, and both factories use the same stop
-                // callback.
-                nqBaseThread thread = GD.Production.RunCoarseInspection
-                    ? (nqBaseThread)nqCoarseInspectionGenerateMinMaxImagesAndInspectionZonesThreadFactory.Instance.CreateThread<nqTemplateGeneratorResult>(
-                        Thread_CoarseMainGenerateMinMaxImagesAndInspectionZones, tgi, GenerateMinMaxImagesAndInspectionZonesThreadStop)
-                    : (nqBaseThread)nqFineInspectionGenerateMinMaxImagesAndInspectionZonesThreadFactory.Instance.CreateThread<nqTemplateGeneratorResult>(
-                        Thread_FineMainGenerateMinMaxImagesAndInspectionZones, tgi, GenerateMinMaxImagesAndInspectionZonesThreadStop);
-
-                thread.Start();
-            }
-            else
-            {
-                generateMinMaxImages = true;
-                generateInspectionZones = true;
-            }
+            // The lanes are deep-copied so later edits do not change the worker's input.
+            RequestTemplateGeneration(new nqTemplateGeneratorInput()
+            {
+                CalculateMinMaxTemplates = true,
+                CalculateInspectionZonesTemplates = true,
+                Lanes = GD.Settings.GetDeepLanesCopy()
+            });
 
             // The separate defect window is cleared and shown only in coarse inspection.
             if (GD.Production.RunCoarseInspection)
@@ -836,6 +831,102 @@
         }
 
         /// <summary>
+        /// Starts a template generation for the given request or keeps it for later. When
+        /// calculation is not allowed now, the generate flags are set instead. When another
+        /// generation is still running, the request is deferred so mReferenceClone is not
+        /// overwritten under the running worker. Must be called on the form thread.
+        /// </summary>
+        private void RequestTemplateGeneration(nqTemplateGeneratorInput tgi)
+        {
+            if (!canDoCalculationMinMaxImagesOrInspectionZones)
+            {
+                generateMinMaxImages |= tgi.CalculateMinMaxTemplates;
+                generateInspectionZones |= tgi.CalculateInspectionZonesTemplates;
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref threadMinMaxCheck, 0, 0) > 0)
+            {
+                DeferTemplateGeneration(tgi);
+                return;
+            }
+
+            // The worker targets the buffers that are not in use, so inspection keeps reading
+            // the current templates until ThreadStop swaps them. The targets are chosen only now,
+            // because a deferred request must follow the swap done by the run before it.
+            tgi.CalculateMinMaxUseShadowBuffer = !UseShadowBufferMinMax;
+            tgi.CalculateInspectionZonesUseShadowBuffer = !UseShadowBufferInspectionZones;
+
+            // The UI is disabled and mReference is cloned before the thread starts. The worker
+            // reads only the clone, so a later change to mReference does not disturb a run in
+            // progress.
+            _GenerateMinMaxImagesAndInspectionZonesThreadStart();
+            ExclusiveNativeBuffer.CloneData(GD.Memory.mReference, GD.Memory.mReferenceClone);
+            // The factory follows the inspection mode, and both factories use the same stop
+            // callback.
+            nqBaseThread thread = GD.Production.RunCoarseInspection
+                ? (nqBaseThread)nqCoarseInspectionGenerateMinMaxImagesAndInspectionZonesThreadFactory.Instance.CreateThread<nqTemplateGeneratorResult>(
+                    Thread_CoarseMainGenerateMinMaxImagesAndInspectionZones, tgi, GenerateMinMaxImagesAndInspectionZonesThreadStop)
+                : (nqBaseThread)nqFineInspectionGenerateMinMaxImagesAndInspectionZonesThreadFactory.Instance.CreateThread<nqTemplateGeneratorResult>(
+                    Thread_FineMainGenerateMinMaxImagesAndInspectionZones, tgi, GenerateMinMaxImagesAndInspectionZonesThreadStop);
+
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Keeps a request that could not start because another generation is running. A newer
+        /// request replaces the lanes of an older one but keeps what either asked to be calculated.
+        /// </summary>
+        private void DeferTemplateGeneration(nqTemplateGeneratorInput tgi)
+        {
+            if (tgi == null)
+                return;
+
+            lock (pendingTemplateGenerationLockObject)
+            {
+                if (pendingTemplateGeneratorInput != null)
+                {
+                    tgi.CalculateMinMaxTemplates |= pendingTemplateGeneratorInput.CalculateMinMaxTemplates;
+                    tgi.CalculateInspectionZonesTemplates |= pendingTemplateGeneratorInput.CalculateInspectionZonesTemplates;
+                }
+                pendingTemplateGeneratorInput = tgi;
+            }
+            nqLog.LogInfo("Template generation requested while another one is running. It is started when the running one has finished.");
+        }
+
+        /// <summary>
+        /// Starts the deferred request, if any, on the form thread. It is dropped when inspection
+        /// has been switched off in the meantime.
+        /// </summary>
+        private void StartPendingTemplateGeneration()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(() => StartPendingTemplateGeneration()), null);
+                    return;
+                }
+
+                nqTemplateGeneratorInput tgi;
+                lock (pendingTemplateGenerationLockObject)
+                {
+                    tgi = pendingTemplateGeneratorInput;
+                    pendingTemplateGeneratorInput = null;
+                }
+
+                if (tgi == null || !GD.Production.InspectionEnabled)
+                    return;
+
+                RequestTemplateGeneration(tgi);
+            }
+            catch (Exception e)
+            {
+                nqLog.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Opens the measurement results window. It returns early when distance monitoring is off,
         /// the window is already visible, or no measurement zones are set up.
         /// </summary>
